Filters run strictly in the order they were registered, and replacing one moves it to the end of the chain. A screen that swaps a filter while the user works therefore reorders its pipeline, which changes results as soon as a filter does more than test single items, for example by limiting the list. Callers should be able to state a numeric stage when registering or replacing a filter, with lower stages running first. A replacement given no stage should stay in the stage of the filter it replaces. Builders that never mention stages must behave exactly as today.

The builder holds a plain list of filters, and that list is the only record of order. RegisterFilter appends to it, ReplaceOrAddFilter removes the first filter of the given type and appends the new one, and ToPipeline hands the list over as it stands. Position is therefore a side effect of when something was last touched, and a caller has no way to say where a filter belongs.

For filters that only test one item at a time this affects cost, not the outcome, because any order keeps the same items. But a filter takes a whole sequence and returns a whole sequence, so it can also sort, group or cut the list short. For those, order is part of the meaning. ReplaceOrAddFilter is the natural call when a search box or toggle changes, and it is exactly the call that moves a filter behind everything else.

Take two filters, one matching a name and one keeping the first 10 items, registered in that order. The pipeline matches first and then limits. Now the name changes and the caller replaces the name filter. Under the present code the list becomes limit, name: the first 10 items are taken from the full source and only those are matched. If the matching items sit at positions 50 to 60 of the source, the result goes from 10 items to none, though the caller only meant to change the name.

I could make ReplaceOrAddFilter put the new filter at the index of the old one. That is the smallest remedy, but it silently changes the order for everyone who calls it today, and its own comment states that the filter goes to the end. It also does nothing when the type is not registered yet, since the first call still appends behind whatever is there. Inserting before or after a named type has a similar gap: it needs an answer for when the neighbour is missing.

A numeric stage per filter avoids both problems. Each registration carries an integer, lower numbers run first, and filters with the same number keep their registration order. Anything registered without a number goes into stage 0. If nobody uses stages, every filter has the same number and the order is purely that of the list, which is today's order, including the move to the end on replacement.

In the example, the caller now registers the limit in stage 100 and the name filter without a stage. Replacing the name filter finds the old one in stage 0, removes it and appends the new one with stage 0. The list in the builder reads limit, name, but the pipeline sorts by stage and runs name, then limit, so the 10 matching items come back. With both left in stage 0 the same calls give limit, then name, as they do at present.

Replacement without a stage inherits the stage of the filter it replaces, falling back to 0 when there is none. Without that rule a filter deliberately placed in stage -10 would drift to 0 on the first change, which is the same surprise in another form. The form that takes a stage puts the filter there whether or not an old one exists, so a screen that only ever calls ReplaceOrAddFilter gets the right place from its very first call. Within its stage a replacement still runs last, and I want the comment to say so.

Sorting belongs in ToPipeline and not in each mutation. The list then stays in registration order, so "first match" in replacement and removal keeps meaning the first one registered, even if another instance of the type has a lower stage. OrderBy in LINQ to Objects is a stable sort, which is what guarantees the tie rule; List.Sort is not stable and could shuffle filters that share stage 0. The query is lazy, but the pipeline constructor copies it with AddRange at once, so a pipeline already built is unaffected by later calls on the builder. The comment there should mention that, since it now matters.

The filter and its stage have to travel together, so I store them in one small private type and not in a parallel list of numbers that could fall out of step. The lookup by exact runtime type is then needed by both ReplaceOrAddFilter forms and by RemoveFilters, so it goes in one private helper. The pipeline's summary also speaks of registration order, which stops being true for staged filters; the class simply runs what it is given in the order supplied.

Existing callers keep compiling, because the one-argument methods keep their signatures and the new forms are overloads. The mech lab inventory removes its InventoryFilter by type and then asks for a new pipeline, and that works as before. One consequence is worth knowing: removing a filter forgets its stage, so a caller that removes and later registers again has to state the stage again.

Tests should pin down the untouched cases first: several filters without stages run in registration order, and replacing the first of them puts it last. Then come the staged ones: a filter in stage -1 registered after one in stage 0 runs before it, equal stages keep registration order, and a replacement without a stage stays in its predecessor's stage while one with a stage moves there. A last case should build a pipeline, change the builder afterwards and confirm that the earlier pipeline still runs its own filters.

@@ -4,7 +4,7 @@
 namespace BattleTech.UI {
 
     /// <summary>
-    /// Runs filters in registration order. Nothing executes until the result is enumerated, and
+    /// Runs filters in the order supplied. Nothing executes until the result is enumerated, and
     /// each enumeration runs the whole chain again.
     /// </summary>
     public class SingleThreadedFilterPipeline<T1> : IFilterPipeline<T1> {
@@ -12,7 +12,8 @@
         private readonly List<IFilter<T1>> _filters = new List<IFilter<T1>>(); 
 
         public SingleThreadedFilterPipeline(IEnumerable<IFilter<T1>> filters) {
-            // Copies the list, so later builder changes do not alter pipelines already built.
+            // Copies the filters, which also evaluates a lazy sequence here, so later builder
+            // changes do not alter pipelines already built.
             _filters.AddRange(filters);
         }
 
@@ -45,7 +46,25 @@
      */
     public class FilterPipelineBuilder<T1> {
 
-        private List<IFilter<T1>> _registeredFilters = new List<IFilter<T1>>();
+        // Stage of every filter that is registered without one.
+        private const int DefaultStage = 0;
+
+        /// <summary>
+        /// A filter together with the stage it runs in.
+        /// </summary>
+        private class Registration {
+
+            public readonly IFilter<T1> Filter;
+            public readonly int Stage;
+
+            public Registration(IFilter<T1> filter, int stage) {
+                Filter = filter;
+                Stage = stage;
+            }
+        }
+
+        // Kept in registration order. Stages are only applied in ToPipeline.
+        private List<Registration> _registeredFilters = new List<Registration>();
 
         /// <summary>
         /// Protected, so instances come from Create or from subclasses.
@@ -58,22 +77,41 @@
         }
 
         public FilterPipelineBuilder<T1> RegisterFilter(IFilter<T1> filter) {
-            _registeredFilters.Add(filter);
+            return RegisterFilter(filter, DefaultStage);
+        }
+
+        /// <summary>
+        /// Lower stages run first, and filters in the same stage run in registration order. Filters
+        /// registered without a stage are in stage 0, so a negative stage runs before them.
+        /// </summary>
+        public FilterPipelineBuilder<T1> RegisterFilter(IFilter<T1> filter, int stage) {
+            _registeredFilters.Add(new Registration(filter, stage));
             return this;
         }
 
         /// <summary>
-        /// Matches the exact runtime type only and replaces just the first match. The new filter is
-        /// appended at the end, which changes its position in the order.
+        /// Matches the exact runtime type only and replaces just the first registered match. The new
+        /// filter takes over the stage of the one it replaces, or stage 0 if there was none, and
+        /// runs last within that stage.
         /// </summary>
         public FilterPipelineBuilder<T1> ReplaceOrAddFilter<TFilter>(TFilter filter) where TFilter : IFilter<T1> {
-            var oldFilter = _registeredFilters.FirstOrDefault(f => f.GetType() == typeof(TFilter));
+            var oldFilter = FindRegistration(typeof(TFilter));
+            var stage = oldFilter != null ? oldFilter.Stage : DefaultStage;
+
+            return ReplaceOrAddFilter<TFilter>(filter, stage);
+        }
+
+        /// <summary>
+        /// Same matching, but the new filter always goes into the given stage.
+        /// </summary>
+        public FilterPipelineBuilder<T1> ReplaceOrAddFilter<TFilter>(TFilter filter, int stage) where TFilter : IFilter<T1> {
+            var oldFilter = FindRegistration(typeof(TFilter));
 
             if (oldFilter != null) {
                 _registeredFilters.Remove(oldFilter);
             }
 
-            _registeredFilters.Add(filter);
+            _registeredFilters.Add(new Registration(filter, stage));
 
             return this;
         }
@@ -82,7 +120,7 @@
 
             foreach (var filterType in filterTypes) {
                 // Removes only the first registered instance of each listed type.
-                var oldFilter = _registeredFilters.FirstOrDefault(f => f.GetType() == filterType);
+                var oldFilter = FindRegistration(filterType);
 
                 if (oldFilter != null) {
                     _registeredFilters.Remove(oldFilter);
@@ -93,7 +131,16 @@
         }
 
         public IFilterPipeline<T1> ToPipeline() {
-            return new SingleThreadedFilterPipeline<T1>(_registeredFilters);
+            // OrderBy is stable, so filters that share a stage keep their registration order.
+            var orderedFilters = _registeredFilters
+                .OrderBy(r => r.Stage)
+                .Select(r => r.Filter);
+
+            return new SingleThreadedFilterPipeline<T1>(orderedFilters);
+        }
+
+        private Registration FindRegistration(System.Type filterType) {
+            return _registeredFilters.FirstOrDefault(r => r.Filter.GetType() == filterType);
         }
     }
 }
